Filling the list from a large set of files is slower than it should be, because every preview item reaches the list box as its own piece of work on the UI thread, and the list can be laid out again after each one. Items that become ready close together should appear together. Their order, the background priority and the behaviour after disposal must stay as they are.

AddUribasedItem ends by calling BeginInvoke at Background priority once per URI, and the queued action appends exactly one item to PictureItems. Each call costs a dispatcher operation, a delegate and an argument array. The larger cost is probably in the list box: WPF does layout at a higher priority than Background, so between two queued appends the dispatcher can run a full layout pass for a single new row. With many files, that repeats for every file.

I want the appends coalesced without delaying any of them. Finished items go into a pending list under a lock, and only the item that finds that list empty posts an operation. When the operation runs, it takes everything collected so far, empties the list and appends the batch. I prefer this to a timer or a fixed batch size, since either could hold back the last few items. Here an item never waits for an operation posted later than the one it would have posted itself, so work that someone queues at Background priority after the last item still finds all the items in place.

Take three URIs A, B and C that are resolved while the UI thread is busy. At present three operations are queued and each appends one item, with room for layout after each. With the change, A posts one operation, B and C only join the list, and the single run appends A, B, C in that order. If instead the UI thread catches up after every item, each item finds the list empty and posts its own operation, which is the same count as now. The gain therefore appears exactly when there is a backlog.

The locking needs some care. The post happens inside the lock and before the item is added, so a post that throws leaves no stranded entry that would stop later items from posting. BeginInvoke does not run the action inline, so nothing is appended while the lock is held, and the append itself also happens outside it. I read the Dispatcher before touching the list, so a list box field that is already null still ends in the catch block and is logged for each item, as today. The null check on PictureItems stays, now made once per batch, and a batch that arrives after disposal is dropped.

One trade-off remains: a big backlog is appended in a single operation, so input waits for that whole loop rather than for one append. Each append is small next to the layout it avoids, so I accept that instead of splitting batches and pushing items behind other queued work. A test should block the dispatcher, add several file URIs, release it, and check that one operation appends them all in call order. It should also check that an item added after that run still arrives.

@@ -41,6 +41,12 @@
         private ObservableCollection<IPreviewItem> PictureItems;
 
         /// <summary>
+        /// Items waiting to be appended; also the lock for itself. While it is not empty, an
+        /// append is already queued on the dispatcher.
+        /// </summary>
+        private readonly List<IUriBasedPreviewItem> m_PendingItems = new List<IUriBasedPreviewItem>();
+
+        /// <summary>
         /// May be null; each method that uses the parser then returns without doing anything.
         /// </summary>
         private IUriListParser m_ListParser = null;
@@ -156,21 +162,43 @@
                 }
 
                 // Items are appended at background priority on the list box's thread, so the
-                // newest item ends up at the bottom.
-                m_PictureItemListBox.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action<IUriBasedPreviewItem>(
-                (uriItem2) =>
-                {
-                    ObservableCollection<IPreviewItem> items = PictureItems;
-                    if (items != null)
+                // newest item ends up at the bottom. Only the first pending item queues the
+                // append; later ones join its batch.
+                System.Windows.Threading.Dispatcher dispatcher = m_PictureItemListBox.Dispatcher;
+                lock (m_PendingItems)
+                {
+                    if (m_PendingItems.Count == 0)
                     {
-                        items.Add(uriItem2);
+                        dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(AppendPendingItems));
                     }
-                }),
-                uriItem);
+                    m_PendingItems.Add(uriItem);
+                }
             }
             catch (Exception e)
             {
                 log.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the list box's thread and appends all items collected so far in one go.
+        /// </summary>
+        private void AppendPendingItems()
+        {
+            IUriBasedPreviewItem[] batch;
+            lock (m_PendingItems)
+            {
+                batch = m_PendingItems.ToArray();
+                m_PendingItems.Clear();
+            }
+
+            ObservableCollection<IPreviewItem> items = PictureItems;
+            if (items != null)
+            {
+                foreach (IUriBasedPreviewItem item in batch)
+                {
+                    items.Add(item);
+                }
             }
         }
 
